Compute finds the path with the longest flow time by walking recursively down the network again for every path that reaches a node. In a network with many rejoining drains the work multiplies at each junction, and a cycle below a start node recurses until the process dies. Results of an earlier call also stay in ChampionBranchInfo and can beat the current ones.

Each reachable node should be handled once. A reachable cycle should raise an InvalidOperationException naming the affected nodes, and every call should start fresh. Winning times must stay the same; between exactly tied paths, either may be reported.

Compute takes every node that no drain flows into, and for each drain there calls WorkOnNode. WorkOnNode asks GetMaxTc for the better candidate through the incoming drain, compares it with the champion stored for the node, and then calls itself for every drain leaving that node. The recursion is unconditional: it goes on downstream even when the incoming drain did not improve the champion. The comment above the method says as much.

That is correct but expensive wherever drains split and rejoin. A node's champion can still change after its downstream part has been walked, so the present code repairs this by walking the downstream part again on every arrival. The number of arrivals at a node is the number of distinct paths leading to it, and that number multiplies from junction to junction.

A small case shows the growth. Take eleven nodes in a row, each joined to the next by two parallel drains, so twenty drains in all. Today the second node is worked on 2 times, the third 4 times, and the last 1024 times, which adds up to 2046 calls of WorkOnNode and as many of GetMaxTc. If each node is handled once, after everything upstream is settled, GetMaxTc runs once per drain, so 20 times, and the comparison at the last node sees the same two final candidates.

The obvious smaller step is to stop the recursion when the incoming drain does not beat the stored champion. That removes some of the repeated walks, but not the bad case: if paths happen to arrive in increasing order of time, each one still improves the champion and triggers another full walk. It also leaves the cycle problem alone, because in a cycle the path keeps getting longer and so keeps winning. I prefer to fix the order of the work rather than prune the recursion.

So I settle the nodes in flow order. A first pass starts at the first nodes, follows outgoing drains, and counts for each node it reaches how many drains arrive from reached nodes. A second pass begins with the first nodes again and releases a node once all its counted drains have been accounted for. When a node's turn comes, its champion is final, and WorkOnNode only has to offer each outgoing drain to the node at its other end.

GetMaxTc itself can stay as it is. It reads the champion of the drain's upstream node, and that is exactly the value which flow order guarantees to be final. This used to be covered by the repeated walking and is now a real precondition, so it belongs in the method's summary. Otherwise someone could later call it from a loop in arbitrary order and get times that are quietly too small.

Counting only drains that come from reachable nodes matters. Today a loop of drains that no first node leads into is simply never walked, and the rest of the network computes normally. If I counted every incoming drain in the map, a node fed by both an ordinary branch and such a loop would wait forever, and a network that works today would start to fail. With X to Y, Y to X, Y to B and A to B, only A is a first node, B gets a count of 1 from A alone, and both are settled.

A cycle that can be reached is different, since the present code never comes back from it. With A to B, B to C and C to B, WorkOnNode alternates between B and C until the stack is exhausted, and a caller cannot catch that in .NET. Under the new order the counts are A 0, B 2 and C 1. Settling A lowers B to 1, nothing else is released, and one settled node out of three reached ones reveals the cycle.

For that case I throw an InvalidOperationException that lists the marks of the nodes still waiting. The list can hold more than the cycle itself, because anything downstream of it waits as well, so the message says the nodes are on the cycle or downstream of it. Finding the exact loop would need a further search, and the marks already tell the user where to look. Returning a result for the unaffected part would be worse, as the longest path could be the one left out.

The other weakness is that ChampionBranchInfo survives from one call to the next. Suppose a first call stores a champion of 30 minutes at a node, the drains then change, and the best path there now takes 20. The present comparison asks whether 20 is greater than 30, says no, and keeps the old path. Clearing the dictionary at the start of Compute gives 20. I clear the existing dictionary and do not replace it, so anyone holding the reference sees the current content; after a cycle is detected it is empty.

Exact ties need a word. At a node, the stored champion is replaced only by a strictly larger time, so among equal candidates the first to arrive stays. I keep that strict comparison, but the arrival order changes from depth first to flow order, so a different one of several equally long paths may be kept. The winning raw time is the same either way. Reproducing the old arrival order would mean reproducing the old walk, which defeats the purpose. The rule inside GetMaxTc, where ties go to the drain alone, is untouched.

The first nodes currently use every drain the map holds for them, while later nodes filter by the Mark of FromNode. I put that filter in one helper and use it for all nodes. For a first node it should select the same drains, since none of them ends there and the map probably holds only connected drains. Both passes need the same filter, because a mismatch would leave the counts unable to reach zero.

Neither pass recurses, so a very long chain of drains no longer uses stack depth in proportion to its length. The settled list can act as its own queue: an index runs through it while released nodes are appended. Parallel drains between the same two nodes need no special care, since each is counted once and discounted once. The comments that speak of recursion, of re-walking and of the dictionary not being cleared all become false and have to change with the code.

Tests should pin down four things. A network where branches of different length rejoin must return the longest path, with the drain order of the list intact. A reachable cycle must throw and name its nodes, while a loop that no first node leads to must leave the result alone. A second Compute after a drain becomes faster must report the lower time. A long row of doubled drains, say forty pairs, should finish at once, which the present doubling per pair makes impossible in practice.

@@ -1,7 +1,8 @@
 /*
  * Finds the drain path with the longest flow time ending at a selected last node of the network,
  * together with its overland-flow data. Compute starts from every node that no drain flows into.
- * It walks each drain downstream recursively, and at every node it keeps in ChampionBranchInfo
+ * It finds all nodes downstream of those and handles each of them once, in flow order, so that
+ * everything upstream of a node is settled first. At every node it keeps in ChampionBranchInfo
  * whichever candidate path has the largest raw total time. A candidate is either the upstream
  * champion extended by the incoming drain, or that drain alone with its own overland time. The
  * selected last nodes are then compared and the winner is returned.
@@ -23,8 +24,9 @@
         public List<NodeOutput> SelectedLastNodes { get; private set; }
 
         /// <summary>
-        /// The best path found so far that ends at each node. It is filled by WorkOnNode and is not
-        /// cleared between calls to Compute.
+        /// The best path that ends at each node, as found by the latest call to Compute. Compute
+        /// clears it first and WorkOnNode fills it. A node that no walk from a first node arrives
+        /// at has no entry.
         /// </summary>
         public Dictionary<NodeOutput, WinningBranchInfo> ChampionBranchInfo { get; private set; }
 
@@ -40,6 +42,7 @@
         /// drain appended and the upstream overland data kept. The other is this drain alone, with
         /// its own overland time. When the upstream node has no champion, the first path has no
         /// drains and zero overland time, so it totals 0. Ties go to the drain-alone path.
+        /// The upstream champion must be final by now, so drains have to be taken in flow order.
         /// </summary>
         private WinningBranchInfo GetMaxTc(DrainOutput incomingDr)
         {
@@ -140,6 +143,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Only the drains leaving the node, matched by Mark.
+        /// </summary>
+        private IEnumerable<DrainOutput> GetOutgoingDrains(NodeOutput no)
+        {
+            return NodeDrainMap[no].Where(dr => dr.FromNode.Mark == no.Mark);
+        }
+
         private List<NodeOutput> GetFirstNodes()
         {
             return NodeDrainMap.Where(keyVal =>
@@ -148,6 +159,69 @@
             }).Select(keyVal => keyVal.Key).ToList();
         }
 
+        /// <summary>
+        /// Finds every node that can be reached from a first node and counts the drains arriving
+        /// at it from other reached nodes. Drains from parts of the network that no first node
+        /// leads to are left out, because those parts are never worked on.
+        /// </summary>
+        private Dictionary<NodeOutput, int> CountIncomingDrains()
+        {
+            Dictionary<NodeOutput, int> incomingCounts = new Dictionary<NodeOutput, int>();
+            Queue<NodeOutput> toVisit = new Queue<NodeOutput>();
+            foreach (NodeOutput firstNode in GetFirstNodes())
+            {
+                incomingCounts[firstNode] = 0;
+                toVisit.Enqueue(firstNode);
+            }
+
+            while (toVisit.Count > 0)
+            {
+                foreach (DrainOutput dr in GetOutgoingDrains(toVisit.Dequeue()))
+                {
+                    if (incomingCounts.ContainsKey(dr.ToNode))
+                    {
+                        incomingCounts[dr.ToNode]++;
+                    }
+                    else
+                    {
+                        incomingCounts[dr.ToNode] = 1;
+                        toVisit.Enqueue(dr.ToNode);
+                    }
+                }
+            }
+            return incomingCounts;
+        }
+
+        /// <summary>
+        /// Lists the reachable nodes so that each one comes after all reachable nodes upstream of
+        /// it. Throws when a cycle makes such an order impossible.
+        /// </summary>
+        private List<NodeOutput> GetFlowOrder()
+        {
+            Dictionary<NodeOutput, int> waitingDrains = CountIncomingDrains();
+            List<NodeOutput> flowOrder = GetFirstNodes();
+
+            // The list is its own work queue: nodes are appended while the index moves along it.
+            for (int i = 0; i < flowOrder.Count; i++)
+            {
+                foreach (DrainOutput dr in GetOutgoingDrains(flowOrder[i]))
+                {
+                    waitingDrains[dr.ToNode]--;
+                    if (waitingDrains[dr.ToNode] == 0)
+                    {
+                        flowOrder.Add(dr.ToNode);
+                    }
+                }
+            }
+
+            if (flowOrder.Count < waitingDrains.Count)
+            {
+                string marks = string.Join(", ", waitingDrains.Where(keyVal => keyVal.Value > 0).Select(keyVal => keyVal.Key.Mark));
+                throw new System.InvalidOperationException("The drain network contains a cycle. Nodes on it or downstream of it: " + marks);
+            }
+            return flowOrder;
+        }
+
         private List<NodeOutput> GetLastNodes()
         {
             return NodeDrainMap.Where(keyVal =>
@@ -157,16 +231,15 @@
         }
 
         /// <summary>
-        /// The network must have no cycles, or the recursion in WorkOnNode never ends.
+        /// Works on the network as it is now; nothing is carried over from an earlier call. Throws
+        /// an InvalidOperationException when a cycle can be reached from a first node.
         /// </summary>
         public WinningBranchInfo Compute()
         {
-            foreach (NodeOutput firstNode in GetFirstNodes())
-            {
-                foreach (DrainOutput dr in NodeDrainMap[firstNode])
-                {
-                    WorkOnNode(dr, dr.ToNode);
-                }
+            ChampionBranchInfo.Clear();
+            foreach (NodeOutput node in GetFlowOrder())
+            {
+                WorkOnNode(node);
             }
 
             // Aggregate throws when no selected node is a last node. The indexer throws when a
@@ -177,25 +250,20 @@
         }
 
         /// <summary>
-        /// Every path re-walks everything downstream of it, even when it does not replace the
-        /// node's champion, so a node reached by several paths is visited once per path.
-        /// </summary>
-        private void WorkOnNode(DrainOutput incomingDrain, NodeOutput nodeAtWork)
-        {
-            WinningBranchInfo maxTcInfo = GetMaxTc(incomingDrain);
-            if (ChampionBranchInfo.ContainsKey(nodeAtWork))
-            {
-                ChampionBranchInfo[nodeAtWork] = maxTcInfo.RawTotalTime > ChampionBranchInfo[nodeAtWork].RawTotalTime ? maxTcInfo : ChampionBranchInfo[nodeAtWork];
-            }
-            else
-            {
-                ChampionBranchInfo[nodeAtWork] = maxTcInfo;
-            }
-
-            // Only drains leaving this node are followed, matched by Mark.
-            foreach (DrainOutput outgoingDr in NodeDrainMap[nodeAtWork].Where(dr => dr.FromNode.Mark == nodeAtWork.Mark))
-            {
-                WorkOnNode(outgoingDr, outgoingDr.ToNode);
+        /// Offers the best path through each drain leaving the node to the node at the drain's
+        /// other end, which keeps it when it beats the champion there. Called once per node, in
+        /// flow order, so the champion of nodeAtWork no longer changes.
+        /// </summary>
+        private void WorkOnNode(NodeOutput nodeAtWork)
+        {
+            foreach (DrainOutput outgoingDr in GetOutgoingDrains(nodeAtWork))
+            {
+                WinningBranchInfo maxTcInfo = GetMaxTc(outgoingDr);
+                if (!ChampionBranchInfo.ContainsKey(outgoingDr.ToNode)
+                    || maxTcInfo.RawTotalTime > ChampionBranchInfo[outgoingDr.ToNode].RawTotalTime)
+                {
+                    ChampionBranchInfo[outgoingDr.ToNode] = maxTcInfo;
+                }
             }
         }
     }
